The `show` command always prints everything on screen: every open panel, every text, text mesh, filled image, GUI label and the game state. Any words after `show` are silently ignored. Scripts and tests that only care about one gauge or one text must wade through the whole dump, and a typo after `show` goes unnoticed.

`show` should accept optional kinds (panel, text, mesh, fill, label, state) to print only those, plus an optional `@NAME` to keep only entries whose name contains NAME, ignoring case. Unknown words should print a usage line. A plain `show` must print exactly what it prints today.

Today `Execute` passes only the writer to `Show`, so the rest of the command line is dropped. `Show` then runs six fixed sections in a fixed order. It lists the active direct children of every object named "Canvas" as `panel` lines. It prints enabled, active `Text` components with non-empty text as `text` lines, active `TextMesh` objects as `mesh` lines, and enabled, active filled `Image`s with their fill amount as `fill` lines. After that come `Host.GuiLabels` as `label` lines and, if there is an `InGameMgr.inst_`, one `state` line.

That is fine for a person reading a console. It is clumsy for a command script or a test harness that wants to check one gauge. The tests drive the host through `Commands.Execute` with a command string and a writer. So anything a test wants to inspect has to be picked out of the full dump afterwards. A narrower `show` lets both a human and a test ask only for what they mean.

The other commands already parse their arguments and print a usage line when the arguments are wrong. Examples are `usage: wait SECONDS`, `usage: drag DX DY` and `PressUsage`. `show`, like `quit`, `tap` and `back`, accepts any trailing words without complaint. Giving it arguments fits the file's own conventions: a usage constant, a parse step that bails out with that text, then the action.

For the syntax, the kinds can simply be the prefixes `Show` already writes: panel, text, mesh, fill, label, state. Someone who sees `fill HpGauge: 0.50` in the output then knows to type `show fill`. The kinds can be combined, and their order on the command line does not matter. Output always keeps the present section order, so a filtered dump is just a subset of the full one.

For the name filter I want a marker rather than treating every unknown word as a name. If unknown words became name filters, a typo like `show txt` would quietly print nothing instead of being reported. An `@` prefix keeps the two apart. `show text @Score` is unambiguous, and any other word is an error. A bare `@` falls through to the unknown-word case and prints the usage line. A second `@NAME` also prints usage, rather than guessing whether two names should be ANDed or ORed. Matching is a substring test with `StringComparison.OrdinalIgnoreCase`. Object names in scenes mix case freely, and culture rules should not affect a test tool.

The name filter applies to whatever name the line prints. For panels that is the canvas child's name, and for text, mesh and fill it is the game object's name. Labels have no object, so the filter is tested against the label string itself. The state line has no name at all, so the name filter does not apply to it. When there is an `InGameMgr.inst_`, it is printed whenever its kind is selected, which includes the case where no kind is given. I state this in the doc comment so that `show @Score` printing the state line is not a surprise.

The parsing collects kinds into a `HashSet<string>` checked against a `ShowKinds` array with `Array.IndexOf`. This needs `System.Collections.Generic` added to the imports. `System` is already imported, so I can use `Func<string, bool>` for two small local predicates. `wants(kind)` is true when no kind was given or the kind is in the set. `matches(name)` is true when there is no filter or the name contains it. An empty set meaning "all" is what keeps the bare `show` unchanged.

I also want to skip the work for kinds that were not asked for. Each section's `FindObjectsOfType` call is guarded by `wants(...)`, so `show label` does not scan the scene for texts, meshes and images. This changes no output, since it only avoids computing lines that would be thrown away. The per-item conditions stay the same: enabled, `activeInHierarchy`, non-empty text, `Image.Type.Filled`. The `matches` check is added on top of them.

The signature of `Show` changes from `Show(TextWriter)` to `Show(string[], TextWriter)`. It is private and called only from `Execute`, so nothing else depends on it. The public `Execute(string, TextWriter)` is untouched. The console loop in `Program` and the test harness call it exactly as before and still get `false` only for `quit`.

Take `show` with no arguments first. `w` has length 1, so the loop over arguments does not run, `kinds` stays empty and `name` stays null. `wants` is true for every kind and `matches` is true for every name, so the same six sections print the same lines in the same order as now. A test that compares a full dump today keeps passing.

Now take `show fill @hp` in a scene with an active filled image `HpGauge` at 0.5, an active filled image `MpGauge`, and a text `ScoreText`. Today the extra words are ignored, and the output has the panels, `text ScoreText: ...`, `fill HpGauge: 0.50`, `fill MpGauge: ...`, the labels and the state. With the change, only `fill` is selected and the name must contain "hp" ignoring case. The output is the single line `fill HpGauge: 0.50`, with no state line because `state` was not selected.

One result does change for existing input. `show txt` today prints the full dump. Afterwards it prints `usage: show [panel|text|mesh|fill|label|state ...] [@NAME]` and nothing else. This is the intended change, since silently ignoring input was the weakness. It is worth checking that no existing script passes stray words after `show`, although the commands that scripts send are probably plain `show`.

Tests should pin these points. A bare `show` gives the same output as before. Each kind on its own prints only lines with that prefix. Two kinds together keep the original section order regardless of argument order. `@NAME` matches case-insensitively as a substring and also filters labels. `@NAME` alone still prints the state line. An unknown word, a bare `@`, or two `@` arguments print exactly the usage line and no dump.

@@ -2,6 +2,7 @@
 // Unity's player would (touches, button clicks, the back key, focus changes) and run frames.
 // Used by Program and by the tests.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,7 +58,7 @@
                     Host.Frame();
                     break;
                 case "show":
-                    Show(output);
+                    Show(w, output);
                     break;
                 default:
                     output.WriteLine("unknown command: " + w[0]);
@@ -153,27 +154,60 @@
             return false;
         }
 
-        /// <summary>What the screen shows: open panels, texts, gauge fills, GUI labels, the game state.</summary>
-        static void Show(TextWriter output)
-        {
+        const string ShowUsage = "usage: show [panel|text|mesh|fill|label|state ...] [@NAME]";
+
+        static readonly string[] ShowKinds = { "panel", "text", "mesh", "fill", "label", "state" };
+
+        /// <summary>What the screen shows: open panels, texts, gauge fills, GUI labels, the game state.
+        /// KIND words keep only those kinds (all when none); @NAME keeps only entries whose name (for labels, whose text)
+        /// contains NAME, ignoring case; the state line has no name and is not filtered by it.</summary>
+        static void Show(string[] w, TextWriter output)
+        {
+            var kinds = new HashSet<string>();
+            string name = null;
+            for (int a = 1; a < w.Length; a++)
+            {
+                if (w[a].StartsWith("@") && w[a].Length > 1)
+                {
+                    if (name != null) { output.WriteLine(ShowUsage); return; }
+                    name = w[a].Substring(1);
+                }
+                else if (Array.IndexOf(ShowKinds, w[a]) >= 0)
+                    kinds.Add(w[a]);
+                else
+                {
+                    output.WriteLine(ShowUsage);
+                    return;
+                }
+            }
+            Func<string, bool> wants = k => kinds.Count == 0 || kinds.Contains(k);
+            Func<string, bool> matches = n => name == null || (n != null && n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+
             var inv = CultureInfo.InvariantCulture;
-            foreach (GameObject canvas in UnityEngine.Object.FindObjectsOfType<GameObject>())
-                if (canvas.name == "Canvas")
-                    for (int i = 0; i < canvas.transform.childCount; i++)
-                        if (canvas.transform.GetChild(i).gameObject.activeInHierarchy)
-                            output.WriteLine("panel " + canvas.transform.GetChild(i).gameObject.name);
-            foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-                if (t.enabled && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-                    output.WriteLine("text " + t.gameObject.name + ": " + t.text);
-            foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-                if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-                    output.WriteLine("mesh " + t.gameObject.name + ": " + t.text);
-            foreach (Image img in UnityEngine.Object.FindObjectsOfType<Image>())
-                if (img.enabled && img.gameObject.activeInHierarchy && img.type == Image.Type.Filled)
-                    output.WriteLine("fill " + img.gameObject.name + ": " + img.fillAmount.ToString("0.00", inv));
-            foreach (string label in Host.GuiLabels)
-                output.WriteLine("label " + label);
-            if (InGameMgr.inst_ != null)
+            if (wants("panel"))
+                foreach (GameObject canvas in UnityEngine.Object.FindObjectsOfType<GameObject>())
+                    if (canvas.name == "Canvas")
+                        for (int i = 0; i < canvas.transform.childCount; i++)
+                            if (canvas.transform.GetChild(i).gameObject.activeInHierarchy
+                                && matches(canvas.transform.GetChild(i).gameObject.name))
+                                output.WriteLine("panel " + canvas.transform.GetChild(i).gameObject.name);
+            if (wants("text"))
+                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+                    if (t.enabled && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && matches(t.gameObject.name))
+                        output.WriteLine("text " + t.gameObject.name + ": " + t.text);
+            if (wants("mesh"))
+                foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+                    if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && matches(t.gameObject.name))
+                        output.WriteLine("mesh " + t.gameObject.name + ": " + t.text);
+            if (wants("fill"))
+                foreach (Image img in UnityEngine.Object.FindObjectsOfType<Image>())
+                    if (img.enabled && img.gameObject.activeInHierarchy && img.type == Image.Type.Filled && matches(img.gameObject.name))
+                        output.WriteLine("fill " + img.gameObject.name + ": " + img.fillAmount.ToString("0.00", inv));
+            if (wants("label"))
+                foreach (string label in Host.GuiLabels)
+                    if (matches(label))
+                        output.WriteLine("label " + label);
+            if (wants("state") && InGameMgr.inst_ != null)
                 output.WriteLine("state " + InGameMgr.inst_.game_state);
         }
     }
